In accost mode every nearby card slides its check box out, but tapping a card does nothing, so nobody can be chosen. Make a tap pick the person on that card and a second tap unpick them, with the check box visibly tinted while picked. A pick must belong to the person rather than the cell, so that it survives scrolling and rebinding. Other code needs to read who is currently picked and to be told when that changes. Leaving accost mode drops all picks. Outside accost mode a tap on a card stays without effect here.

The card already has most of the plumbing for accost mode. There is a shared IsAccosting flag, the check box moves left by checkBoxWidth when the flag is set, and the handler on button.replied tests the flag. Inside that test the body is empty. The mode therefore shows a check box that can never be checked, and the purpose of the mode, choosing people, is missing.

Take a card bound to a person whose inner_id is 42, with IsAccosting true. Under the present lines a tap enters the if, finds nothing to do and leaves. The check box looks as it did before, and no record of person 42 exists that a caller could read. The missing part is both the state and its display, so filling in the handler alone is not enough.

The first decision is where a pick lives. A bool on the card is the obvious choice, but it is wrong for a list cell. The list hands each item's data to the card through SyncWithDataContext, and SetData replaces aroundCardData, so one card very probably shows many people as the user scrolls. A per-card bool would stay with the cell and mark whoever lands in it next. The pick has to be keyed by the person.

So I keep a static dictionary, accostTargets, from a person's inner_id to their AroundCardData. Static fits here because the mode it belongs to is already static and shared by every card. A field on AroundCardData would also follow the person, but it would be lost if the list is refreshed with new data objects for the same people, and it would put view state into a data class. The id survives a refresh.

The key is a string made with String.Format from inner_id. That way the dictionary does not depend on the declared type of the id, and 42 simply becomes "42". Render stores it in a card field, innerId, just before it calls RenderCheckBox, so the check box is always drawn for the person now bound. If that person is already picked, Render also swaps the stored data for the new object, so a reader gets the latest record and not the one from the moment of the tap.

The innerId field has a second use. NotifyActiveChange calls RenderCheckBox, and AroundListView calls NotifyActiveChange on the cards it finds. A card that has not been bound yet may be among them. Today RenderCheckBox reads nothing from the data, so that call is safe. If I read aroundCardData.allUserInfo there, it could fail on an unbound card. IsPicked checks that innerId is not null first, so an unbound card is just drawn as unpicked, and TogglePicked returns early for the same reason.

For the display I prefer a tint over a different sprite. A checked sprite would need a name that exists in the atlas, and nothing in these lines gives one; a wrong name would probably make the box disappear. Colour is a property of every NGUI widget and needs no new asset. The picked tint is a public field, pickedColor, with a green default, so it can be adjusted in the inspector like the other public members.

The unpicked look must stay what the prefab gives. RenderCheckBox remembers checkBox.color on its first run, before it ever writes a colour, and goes back to that value whenever the person is not picked. Doing this in Awake would be tidier to read, but a card can be bound while its object is still inactive, and then Awake runs later than the first render. Remembering it at the point of first use does not depend on that order.

Next is the end of the mode. Picks that outlive accost mode would come back the next time it starts, which would surprise the user. Clearing them in OnAccostStateChange covers only one way in, because AroundListView assigns AroundCard.IsAccosting directly too. I therefore turn IsAccosting into a static property whose setter does the clearing. Reads and plain assignments keep the same source form, so the existing assignment in AroundListView still compiles and still switches the mode.

The setter acts only on a real change. OnAccostStateChange is an instance method that writes a shared flag, so several cards may well write the same value one after another, and repeating true must not disturb picks already made. On the change from true to false it empties the dictionary, and it raises the notification only if something was picked. The consequence for callers is that anyone who wants to act on the picks has to read them before setting the flag to false, and I say so in the comment on the property.

Callers need two things, a way to read the picks and a signal. GetAccostTargets returns a new list, so a caller can loop over it while the user keeps tapping, and cannot alter the shared dictionary through it. I promise no order, since a dictionary does not keep one after removals. AccostTargetsChanged passes the number of picks, which is enough to enable a send button or show a count. As the event is static, a subscriber has to detach itself when it goes away, or it stays alive.

With the new lines the example goes as follows. A first tap on person 42 adds "42" to the dictionary, tints the box with pickedColor and raises the event with 1. If the cell is then bound to person 43, the box returns to its own colour, because "43" is not a key; binding 42 again, in any cell, brings the tint back. A second tap on 42 removes the key, restores the colour and raises the event with 0. With IsAccosting false the handler still does nothing.

Two limits are worth stating. A card repaints its own box only when it is bound, tapped or told to, so after the mode ends a tint goes away with the same RenderCheckBox call that moves the box back to the origin; no new refresh path is needed for that. The card also carries a profile link, and whether a tap in accost mode triggers that link as well depends on how the link and the button are arranged in the prefab. That still has to be checked there, and I leave the link alone.

A test should pin down the behaviour that a cell-based flag would get wrong: pick 42, bind the same card to 43 and expect the original colour, then bind a second card to 42 and expect the picked tint. It should also check that assigning true again keeps the picks, that assigning false empties GetAccostTargets and raises the event once with 0, and that NotifyActiveChange on a card that was never bound does not throw.

@@ -3,8 +3,10 @@
  * passes each item's AroundCardData through SyncWithDataContext to SetData, which stores it and
  * calls Render to fill the avatar, profile link, nickname, age, gender icon and distance. Accost
  * mode is the static IsAccosting flag, shared by all cards. OnAccostStateChange sets it and asks
- * an AroundCardFlowLayout to lay out, passing a callback that repositions the check box.
- * NotifyActiveChange only repositions the check box.
+ * an AroundCardFlowLayout to lay out, passing a callback that redraws the check box.
+ * NotifyActiveChange only redraws the check box, that is its position and its tint.
+ * In accost mode a tap picks or unpicks the person on the card. Picks are kept by inner_id and
+ * shared by all cards, so they survive cell reuse; leaving accost mode drops them.
  */
 using ZalvoLio.Cupid.Data;
 using ZalvoLio.DataPresentation;
@@ -16,6 +18,7 @@
 using UnityEngine;
 using ZalvoLio.Layouting;
 using System;
+using System.Collections.Generic;
 
 namespace ZalvoLio.Cupid
 {
@@ -36,6 +39,19 @@
         public UILabel tagLabel2;
         public UISprite tagSprite2;
         public UIButtonColor buttonColor;
+        /// <summary>
+        /// Tint of the check box while the person on this card is picked.
+        /// </summary>
+        public Color pickedColor = new Color(0.3f, 0.8f, 0.3f);
+
+        /// <summary>
+        /// The check box's own colour, remembered by the first RenderCheckBox.
+        /// </summary>
+        private Color? unpickedColor;
+        /// <summary>
+        /// Key of the bound person in accostTargets; null until the first render.
+        /// </summary>
+        private string innerId;
 
         /// <summary>
         /// Render reads allUserInfo and personInfo from this without null checks, so SetData must
@@ -44,9 +60,58 @@
         private AroundCardData aroundCardData;
         /// <summary>
         /// Written by OnAccostStateChange here and in AroundListView; read by RenderCheckBox and by
-        /// the button handler.
-        /// </summary>
-        public static bool IsAccosting = false;
+        /// the button handler. Changing it to false drops every pick, so call GetAccostTargets
+        /// before that.
+        /// </summary>
+        public static bool IsAccosting
+        {
+            get { return isAccosting; }
+            set
+            {
+                // Several cards may write the same value in turn; only a real change counts.
+                if (isAccosting == value)
+                {
+                    return;
+                }
+                isAccosting = value;
+
+                if (!value && accostTargets.Count > 0)
+                {
+                    accostTargets.Clear();
+                    RaiseAccostTargetsChanged();
+                }
+            }
+        }
+        private static bool isAccosting = false;
+
+        /// <summary>
+        /// The picked people by inner_id. Kept apart from the cards because a cell is rebound to
+        /// other people while the list scrolls.
+        /// </summary>
+        private static readonly Dictionary<string, AroundCardData> accostTargets = new Dictionary<string, AroundCardData>();
+
+        /// <summary>
+        /// Raised with the number of picked people after each pick, unpick or drop of all picks.
+        /// The event is static, so subscribers must detach themselves.
+        /// </summary>
+        public static event Action<int> AccostTargetsChanged;
+
+        /// <summary>
+        /// Returns a new list of the people picked now, in no particular order.
+        /// </summary>
+        public static List<AroundCardData> GetAccostTargets()
+        {
+            return new List<AroundCardData>(accostTargets.Values);
+        }
+
+        private static void RaiseAccostTargetsChanged()
+        {
+            var handler = AccostTargetsChanged;
+            if (handler != null)
+            {
+                handler(accostTargets.Count);
+            }
+        }
 
         private AroundCardShell shell;
 
@@ -66,6 +131,14 @@
             var personInfo = aroundCardData.personInfo;
 
             avatar.SetAsyncImage(userInfo.base_user_info.head_url);
+
+            // Must be set before RenderCheckBox, which looks the person up by it.
+            innerId = String.Format("{0}", userInfo.inner_id);
+            // A picked person can come back with newer data; keep the latest.
+            if (accostTargets.ContainsKey(innerId))
+            {
+                accostTargets[innerId] = aroundCardData;
+            }
             RenderCheckBox();
 
             // The person's inner_id goes into the query with a fixed origin, e.g. inner_id 42
@@ -131,6 +204,35 @@
             // In accost mode each card shifts its check box left by the check box width; otherwise
             // it sits at the origin.
             checkBox.transform.localPosition = IsAccosting ? new Vector3(-checkBoxWidth, 0) : new Vector3(0, 0);
+
+            // Remembered before the first tint, which may come earlier than Awake.
+            if (!unpickedColor.HasValue)
+            {
+                unpickedColor = checkBox.color;
+            }
+            checkBox.color = IsPicked() ? pickedColor : unpickedColor.Value;
+        }
+
+        private bool IsPicked()
+        {
+            // NotifyActiveChange can reach a card that has no person yet.
+            return innerId != null && accostTargets.ContainsKey(innerId);
+        }
+
+        private void TogglePicked()
+        {
+            if (innerId == null)
+            {
+                return;
+            }
+
+            // Remove returns false if the person was not picked, so this tap picks them.
+            if (!accostTargets.Remove(innerId))
+            {
+                accostTargets.Add(innerId, aroundCardData);
+            }
+            RenderCheckBox();
+            RaiseAccostTargetsChanged();
         }
 
         /// <summary>
@@ -144,7 +246,8 @@
 
         public void OnAccostStateChange(bool enterAccosting)
         {
-            // The flag is static, so one change switches the mode of every card at once.
+            // The flag is static, so one change switches the mode of every card at once. Leaving
+            // the mode also drops the picks of all cards.
             AroundCard.IsAccosting = enterAccosting;
             // AddMissingComponent reuses a layout already on this object, so repeated mode changes
             // do not add more layouts.
@@ -169,6 +272,7 @@
             {
                 if (AroundCard.IsAccosting)
                 {
+                    TogglePicked();
                 }
             };
         }
